The indexing tests check a single file length (5000 bytes, expecting duration 5) and a single size of rejected file. That cannot show that duration follows the file's length rather than a fixed value. Cover several lengths, and show that rejection by extension does not depend on size.

The fixture class has two facts. AnExistingVideoFileIsIndexed writes one 5000-byte .mxf file and expects a start timecode of "00:00:00:00" and a duration of 5. AnotherExtensionFailsWithTheReason writes one 10-byte .txt file and expects "Failed\r\nExtension not indexed: .txt". The NewFile comment states the rule these tests rely on: duration comes out as bytes/1000. With only one length checked, an indexer that always reported 5 would pass, and so would one that used the wrong divisor but happened to agree at 5000. The rejection test has a similar gap. A 10-byte file is so small that a rejection could come from its size rather than its extension, and the test could not tell the two apart.

I would rather turn both facts into xUnit theories than add near-copies of each method. The assertions stay the same, and each case is one InlineData line. The methods keep their names, so the test list still shows the same method names, now with each case's arguments. Only the byte count and the expected duration become parameters. RestoreTests uses RunningService.NewFile and the fixture, and both stay as they are, so nothing outside this class changes.

For the video case I use whole thousands of bytes, so the expected duration is exact under the stated rule and does not depend on how fractions are rounded: 1000 gives 1, 5000 gives 5 and 60000 gives 60. The 5000 case keeps the existing check exactly. Today only 5000 runs and gives 5. After the change, 1000 must give 1 and 60000 must give 60 as well. Every case still expects "00:00:00:00" as the start, because the files are all zero-filled. Comparing the int parameter with duration works the same way as the literal 5 does today.

For the rejection case, 10 bytes stays as before, and 5000 bytes is added. That is the same length that the .mxf case indexes successfully, so the only difference between the two results is the extension. Both cases expect the same exact results text, so the CRLF-joined status and reason are still checked to the character. No check is loosened. Every current assertion is still made with its current values.

@@ -61,19 +61,26 @@
 
     public class TestIndexTests : IClassFixture<RunningService>
     {
-        [Fact]
-        public void AnExistingVideoFileIsIndexed()
+        // Whole thousands of bytes keep the expected duration exact under bytes/1000.
+        [Theory]
+        [InlineData(1000, 1)]
+        [InlineData(5000, 5)]
+        [InlineData(60000, 60)]
+        public void AnExistingVideoFileIsIndexed(int bytes, int expectedDuration)
         {
-            var driver = new IndexerTest.IndexDriver(RunningService.NewFile(".mxf", 5000));
+            var driver = new IndexerTest.IndexDriver(RunningService.NewFile(".mxf", bytes));
             Assert.True(driver.indexedFile());
             Assert.Equal("00:00:00:00", driver.tcStart.asString());
-            Assert.Equal(5, driver.duration);
+            Assert.Equal(expectedDuration, driver.duration);
         }
 
-        [Fact]
-        public void AnotherExtensionFailsWithTheReason()
+        // 5000 bytes is a length that indexes as .mxf, so only the extension causes the failure.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(5000)]
+        public void AnotherExtensionFailsWithTheReason(int bytes)
         {
-            var driver = new IndexerTest.IndexDriver(RunningService.NewFile(".txt", 10));
+            var driver = new IndexerTest.IndexDriver(RunningService.NewFile(".txt", bytes));
             Assert.False(driver.indexedFile());
             // Results hold the status and the reason on separate lines joined by CRLF.
             Assert.Equal("Failed\r\nExtension not indexed: .txt", driver.results);
